When the binding editor refuses a newly chosen binding, nothing happens and the user never learns why, although a reason is worked out and then discarded. The control should offer the latest refusal reason for display, updating as it changes, and never keep a stale one.

ApplyBindingCore passes a local string called unused to ValidateBindingCore. If validation succeeds, the binding goes into Binding and the method returns true. If it fails, the method returns false and the string goes out of scope with whatever text it holds. Binding keeps its old value, so no change notification is raised either, and a refused choice looks the same as a click that was never registered.

I want that text to be a bindable property on the control, announced through NotifyPropertyChanged as Binding is. A message box from ApplyBindingCore would be quicker, but it would force a modal prompt on every host, while a property lets the markup decide where the text goes. Its setter stays private, because only the control knows why it refused something. Showing the text still needs an element in the markup that binds to it, which is a separate step.

The main risk is a stale message. Clearing it in the Binding setter covers an accepted choice as well as any outside assignment, which probably includes switching to another variable. The clearing has to come before the instance comparison: after a refusal the old binding is still in place, and choosing that same instance again is accepted and must remove the message, even though Binding itself raises nothing. A refusal may also come without text, probably for an incomplete binding. The property then becomes empty, which at least replaces an older, unrelated reason. A null binding still returns false and leaves the message alone, since nothing was validated.

Suppose validation refuses a binding with the text "Type mismatch". Today the method returns false, Binding is unchanged and the text is lost. Afterwards the result and Binding are the same, but the property reads "Type mismatch" and one notification is raised for it. If a valid binding follows, the property returns to an empty string before Binding announces its new value. A test should pin down both steps, plus reassigning the current instance after a refusal, which should clear the text without a Binding notification.

@@ -144,12 +144,32 @@
             SetStandaloneContextMenuBindings(menu, enumeration, executedHandler);
         }
 
+        private string _bindingError = string.Empty;
+
+        /// <summary>
+        /// Why the last binding was refused; empty if it was accepted or no reason was given.
+        /// </summary>
+        public string BindingError
+        {
+            get { return _bindingError; }
+            private set
+            {
+                if (_bindingError != value)
+                {
+                    _bindingError = value;
+                    NotifyPropertyChanged("BindingError");
+                }
+            }
+        }
+
         public VariableBinding Binding
         {
             get { return _binding; }
             set
             {
-                // Assigning the same instance again raises no notification.
+                // An earlier refusal no longer matters, even if the same instance is set again.
+                BindingError = string.Empty;
+                // Assigning the same instance again raises no notification for Binding.
                 if (_binding != value)
                 {
                     _binding = value;
@@ -171,19 +191,20 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-null binding that passes validation; any error text is
-        /// thrown away.
+        /// Returns true only for a non-null binding that passes validation; otherwise the error
+        /// text of a failed validation is kept in BindingError.
         /// </summary>
         private bool ApplyBindingCore(VariableBinding binding, bool allowIncomplete)
         {
             if (binding != null)
             {
-                string unused = string.Empty;
-                if (ValidateBindingCore(binding, ref unused, allowIncomplete))
+                string errorString = string.Empty;
+                if (ValidateBindingCore(binding, ref errorString, allowIncomplete))
                 {
                     Binding = binding;
                     return true;
                 }
+                BindingError = errorString;
             }
             return false;
         }
